UrlEncode always turns spaces into '+', which is only correct for form-encoded bodies. Query strings and path segments sent to services that read '+' literally, or that sign the exact encoded text, need spaces as "%20". Callers should be able to ask for "%20" spaces. Today's form-style output must stay the default so existing login and config requests behave exactly as before.

The public UrlEncode(string) converts the text to UTF-8 and hands the bytes to the private byte encoder, then reads the ASCII result back as a string. That encoder makes two passes. The first counts spaces separately from other unsafe bytes. The second writes a space as byte 43 ('+') and every other unsafe byte as '%' plus two lower-case hex digits. Nothing lets a caller choose how spaces are written, so a space always becomes '+'. That is the application/x-www-form-urlencoded convention. It is wrong wherever a '+' is not read back as a space, such as a path segment or a strictly RFC 3986 query.

I want a second public overload of UrlEncode that takes a bool saying spaces should be written as "%20". The existing UrlEncode(string) delegates to it with false. The private byte encoder gets the same flag as an optional parameter defaulting to false. That keeps UrlEncodeToBytes, which calls the three-argument form, unchanged. The login calls that build "username=...&password=..." go through the one-argument method and keep producing '+'. One alternative is to replace '+' with "%20" in the finished string. That is safe, since a literal '+' is already escaped as "%2b", but it costs a second scan and allocation. It also leaves the size comment in the encoder describing only half the behaviour. Changing IsUrlSafeChar is not an option either, because it is public and decides safety for every byte, not only spaces.

Inside the encoder, the flag only has to touch the two space checks. In the counting pass, when the flag is set, a space no longer goes into spaceCount. It falls into the else branch, where IsUrlSafeChar(' ') is false, so it counts as unsafe and reserves two extra bytes. In the writing pass, the '+' branch applies only when the flag is off. Otherwise the space takes the hex path, and IntToHex gives '2' and '0' for 0x20, producing "%20". The sizing comment needs updating so it covers both cases.

Take "a b/". Today it is four bytes with one space and one unsafe byte, so the buffer is 4 + 2 = 6 and the result is "a+b%2f". With the flag on, the counts become zero spaces and two unsafe bytes. The buffer is 4 + 4 = 8 and the result is "a%20b%2f". With the flag off the output is still "a+b%2f". Input such as "abc" with nothing to escape still returns the original byte array in both modes. A null string still returns null. Non-ASCII text like "é" still becomes "%c3%a9" either way.

A test should fix four things. Default output stays identical for a string mixing spaces, '/' and non-ASCII. The flagged output has exactly three bytes per space and no '+'. A literal '+' in the input is "%2b" in both modes. A string made only of spaces produces a correctly sized buffer with no trailing zero bytes.

@@ -13,12 +13,20 @@
     /// Http Url编码
     /// </summary>
     public static string UrlEncode(string str) {
+      return UrlEncode(str, false);
+    }
+
+    /// <summary>
+    /// Http Url编码
+    /// </summary>
+    /// <param name="spaceAsPercent20">true 时空格编码为 "%20"，否则编码为 '+'</param>
+    public static string UrlEncode(string str, bool spaceAsPercent20) {
       if (str == null) {
         return null;
       }
-      Encoding encoding = Encoding.UTF8;
+      var bytes = Encoding.UTF8.GetBytes(str);
       // The encoded bytes are pure ASCII, so decoding them with ASCII gives the text unchanged.
-      return Encoding.ASCII.GetString(UrlEncodeToBytes(str, encoding));
+      return Encoding.ASCII.GetString(UrlEncode(bytes, 0, bytes.Length, spaceAsPercent20));
     }
 
     /// <summary>
@@ -33,14 +41,15 @@
       return UrlEncode(bytes, 0, bytes.Length);
     }
 
-    private static byte[] UrlEncode(byte[] bytes, int offset, int count) {
+    private static byte[] UrlEncode(byte[] bytes, int offset, int count, bool spaceAsPercent20 = false) {
       var spaceCount = 0;
       var unsafeCharCount = 0;
       for (var i = 0; i < count; i++) {
         // Bytes of 128 and above become characters 128–255, which are never URL-safe, so every
-        // non-ASCII UTF-8 byte is escaped.
+        // non-ASCII UTF-8 byte is escaped. With spaceAsPercent20 a space is not URL-safe either,
+        // so it is counted as unsafe below.
         var ch = (char)bytes[offset + i];
-        if (ch == ' ') {
+        if (ch == ' ' && !spaceAsPercent20) {
           spaceCount++;
         }
         else {
@@ -54,7 +63,8 @@
         return bytes;
       }
       // Each unsafe byte grows from one to three bytes, while a space stays one byte as '+'; "a
-      // b/" has one unsafe byte, so 4 + 2 = 6 bytes: "a+b%2f".
+      // b/" has one unsafe byte, so 4 + 2 = 6 bytes: "a+b%2f". With spaceAsPercent20 the space
+      // is unsafe too, so 4 + 4 = 8 bytes: "a%20b%2f".
       var encoded = new byte[count + (unsafeCharCount * 2)];
       var index = 0;
       for (int i = 0; i < count; i++) {
@@ -64,7 +74,7 @@
           encoded[index++] = b;
         }
         else {
-          if (ch == ' ') {
+          if (ch == ' ' && !spaceAsPercent20) {
             encoded[index++] = 43;
           }
           else {
